The text members of curbkk (vgwjqh, vgwjql and vgwjqk for strings) always convert with curbkd.enivvy, so a caller whose stream holds text in another encoding has to drop to byte arrays and convert by hand. Let the caller choose the text encoding for each call, both when decoding to text and when encoding from it. When decoded data starts with the byte order mark of the chosen encoding, the mark should not show up in the returned text. Encoding should not write a mark. Passing no encoding (null), and every existing call, must behave exactly as today.

The text side of curbkk is a thin layer over the byte side. vgwjql decodes with vgwjqi and hands the whole result to curbkd.enivvy.GetString, and vgwjqh is the same call with null parameters. In the other direction, the string form of vgwjqk turns the string into bytes with curbkd.enivvy.GetBytes and passes them to the byte form. The encoding is therefore baked into both directions, and nothing in the signatures lets a caller say otherwise.

That is a real limit, because the coder knows how the bytes are packed and not what they mean. Stream content can just as well be UTF-8 or big-endian UTF-16 as whatever curbkd.enivvy stands for. A caller with such data has to ask for raw bytes, convert them separately, and remember to do the matching thing when writing. The text members exist precisely to spare callers that step, so the choice of encoding belongs here.

I add overloads that take an Encoding as the last argument, and leave the existing signatures alone. The helper code in curbkl calls vgwjql with two arguments and vgwjqk with one, and Ascii85Filter and curbkm override the byte-level methods. None of that has to move. A new arity also creates no ambiguity with the present calls: vgwjql(bytes, null) still has only one two-argument candidate, since the encoding form needs three.

The alternative I consider is a settable encoding on the coder object. It would save a few signatures, but it turns a property of one piece of data into state of the coder. curbkl obtains its coder through a lookup, so an instance may well be shared, and one caller's setting would then leak into another's result. Carrying the encoding in curbkj is the other candidate, but those are decoder parameters, and the encoding direction does not take them at all. An argument per call works the same way in both directions.

Null needs a defined meaning, because a caller that forwards an optional setting should not have to branch. I let null mean the present behaviour, and I get there by calling the existing two-argument vgwjql or the one-argument vgwjqk instead of repeating the conversion. Both of those are virtual, so if a coder replaces one of them, the null path still goes through its version. With a real encoding the new vgwjql goes to vgwjqi directly, so an override of the older text method does not take part; the new form is virtual too, so such a coder can follow suit.

The byte order mark is the part that is easy to miss. Encoding.GetString does not drop a mark: it decodes it into the character U+FEFF at the front of the text. That character is invisible when printed but breaks comparisons and parsing. Since the caller names the encoding, I can ask it for its preamble, compare that with the start of the decoded bytes, and begin reading after it when it matches. I check only the mark of the chosen encoding and do not try to detect a different one, because guessing would override what the caller asked for.

Take decoded bytes FE FF 00 41. Today vgwjql passes them all to curbkd.enivvy, so unless that happens to be a UTF-16 encoding the result is probably several characters where one is meant. With Encoding.BigEndianUnicode the preamble is FE FF, the mark length comes out as 2, and GetString reads the remaining two bytes as "A". If the decoded bytes are just 00 41, the preamble does not match, the start stays 0 and the result is again "A".

For writing, take the string "é". Today the byte encoder receives whatever curbkd.enivvy.GetBytes makes of it. With Encoding.UTF8 it receives C3 A9. GetBytes never emits a preamble, so no mark is written, which is what I want: a caller who needs one can put U+FEFF at the start of the string. A round trip through the same encoding gives back the same text as long as the encoding can represent it and the text does not itself begin with that mark.

The short cases work out without special handling. An empty decoded array is shorter than any non-empty preamble, so the helper returns 0 and the text is empty. An encoding with no preamble, such as ASCII, skips the comparison loop and also gives 0; the same holds for a UTF8Encoding built without its identifier, where a leading mark therefore stays in the text. Data that consists only of the mark yields an empty string, because the remaining length is zero.

Tests should use a trivial coder that returns its input, so that only the text layer is measured. They should pin the FE FF 00 41 and 00 41 cases, a mark-only array, an empty array, and the C3 A9 output without a leading mark. One test should compare the null-encoding forms with the existing members for the same input, and another should confirm that the decoder parameters reach vgwjqi through the three-argument form. I also extend the class summary so it states which encoding applies when none is given.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A basic contract for encoding and decoding byte arrays.
+    /// Members that take or return text use curbkd.enivvy unless the caller passes another encoding.
     /// </summary>
     internal abstract class curbkk
     {
@@ -66,6 +67,32 @@
         }
 
         /// <summary>
+        /// Counts the leading bytes that form the byte order mark of the encoding.
+        /// </summary>
+        /// <returns>Length of the mark, or 0 if the array does not start with it.</returns>
+        /// <param name="bytes">Byte array to inspect.</param>
+        /// <param name="encoding">Encoding whose mark is expected.</param>
+        private static int CountMarkBytes(byte[] bytes, Encoding encoding)
+        {
+            byte[] mark = encoding.GetPreamble();
+
+            if (mark.Length > bytes.Length)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (bytes[i] != mark[i])
+                {
+                    return 0;
+                }
+            }
+
+            return mark.Length;
+        }
+
+        /// <summary>
         /// Decodes the specified array.
         /// </summary>
         /// <returns>The <see cref="T:byte[]" />.</returns>
@@ -80,10 +107,40 @@
             return vgwjql(bytes, null);
         }
 
+        /// <summary>
+        /// Decodes the specified array to text in the given encoding.
+        /// </summary>
+        /// <returns>The text, without a leading byte order mark of the encoding.</returns>
+        /// <param name="bytes">A byte array to decode.</param>
+        /// <param name="encoding">Text encoding, or null for the default one.</param>
+        public string vgwjqh(byte[] bytes, Encoding encoding)
+        {
+            return vgwjql(bytes, null, encoding);
+        }
+
         public virtual string vgwjql(byte[] bytes, curbkj parameters)
         {
             byte[] decodedBytes = vgwjqi(bytes, parameters);
             return curbkd.enivvy.GetString(decodedBytes, curcik.emplcv(0), decodedBytes.Length);
+        }
+
+        /// <summary>
+        /// Decodes the specified array to text in the given encoding.
+        /// </summary>
+        /// <returns>The text, without a leading byte order mark of the encoding.</returns>
+        /// <param name="bytes">A byte array to decode.</param>
+        /// <param name="parameters">Decoder parameters.</param>
+        /// <param name="encoding">Text encoding, or null for the default one.</param>
+        public virtual string vgwjql(byte[] bytes, curbkj parameters, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                return vgwjql(bytes, parameters);
+            }
+
+            byte[] decodedBytes = vgwjqi(bytes, parameters);
+            int start = CountMarkBytes(decodedBytes, encoding);
+            return encoding.GetString(decodedBytes, start, decodedBytes.Length - start);
         }
 
         public virtual byte[] vgwjqk(string str)
@@ -92,5 +149,16 @@
 
             return vgwjqk(result);
         }
+
+        /// <summary>
+        /// Encodes the specified text, converted to bytes in the given encoding without a byte order mark.
+        /// </summary>
+        /// <returns>The <see cref="T:byte[]" />.</returns>
+        /// <param name="str">Text to encode.</param>
+        /// <param name="encoding">Text encoding, or null for the default one.</param>
+        public virtual byte[] vgwjqk(string str, Encoding encoding)
+        {
+            return encoding == null ? vgwjqk(str) : vgwjqk(encoding.GetBytes(str));
+        }
     }
 }
